Weapon power-ups should each get one turn before any of them repeats. Removing a weapon from the group mid-cycle breaks this: a used weapon that is gone still counts, so another can repeat before the rest have had their turn. If the removed weapon was the only one left, no weapon ever spawns again. The rotation should follow the weapons still in the group.

The group tracks its rotation in two ways. Each instance carries its own hasBeenSpawn flag, and the group separately keeps nbMembersActivated, which goes up in Activated and is compared with members.Length in Deactivated. The two agree only while the array keeps its size. The Members setter replaces the array and touches nothing else, and WeaponManager does use it to trim: it builds an array one shorter than the available weapons. After that, the count can include a weapon the length no longer covers.

Take three weapons A, B and C. A is activated, ends, and is then trimmed. The count is 1 and the length is 2. B is activated, the count becomes 2, and when B ends the test 2 >= 2 passes, so B is released although C has not had its turn. The other order is worse. A and B have both been used and ended, so the count is 2 against a length of 3, and then C is trimmed. Now 2 >= 2 would hold, but only Deactivated asks the question, and with A and B both held back no weapon can start and later end. The group stays silent for good.

I could correct nbMembersActivated in the setter, but that keeps two records of one fact. A trimmed weapon whose token is still out could probably also be picked up later and push the count up again, because the setter detaches no handlers. The flags already hold the answer per weapon, so I drop the counter and ask the current members whether any has not been activated. That needs a read-only view of hasBeenSpawn on the instance, since the outer class cannot read a nested class's private field. In the first example C is still unused when B ends, so B stays held back until C has had its turn.

The second example also needs the question asked when the array changes, so the setter runs the same check, but only when activatedMembers is zero or less. If a weapon is in effect during the trim, its Deactivated event performs the check when it ends, which keeps the release at the end of a weapon as it is today. A trimmed weapon that is still active should probably still report its end through its existing handler, so activatedMembers comes back down. I skip null entries in the check and in the release, because the setter now reads the array the moment it arrives. An empty array simply has nothing to release.

A test should pin down both sequences: trimming a used weapon must not release B before C is used, and trimming the last unused weapon while idle must release A and B at once. It should also cover trimming during an active weapon, where release waits for the end, and an untrimmed group of three, which still restarts when the third weapon ends. The header comment mentions a counter for cycle activations, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Groups weapon power-up templates so that at most maxSpawnedPowerUp tokens are out at once and
  * none spawns while one is active. Each template is wrapped in a WeaponPowerUpInstance whose
- * events update the group's counters for spawned, active and cycle activations. A member that has
+ * events update the group's counters for spawned and active members. A member that has
  * been activated cannot spawn again until every member has been activated once. At that point
- * Deactivated clears all flags and the cycle starts over. When any member spawns, every member's
+ * all flags are cleared and the cycle starts over. When any member spawns, every member's
  * chance and cooldown are reset.
  */
 using System;
@@ -27,10 +27,6 @@
         /// Members currently in effect. While this is above zero, nothing spawns.
         /// </summary>
         private int activatedMembers;
-        /// <summary>
-        /// Activations since the last cycle reset, compared with members.Length in Deactivated.
-        /// </summary>
-        private int nbMembersActivated;
 
         private WeaponPowerUpInstance[] members;
 
@@ -91,7 +87,14 @@
             get { return members; }
             // The setter casts to WeaponPowerUpInstance[]. WeaponManager.UpdateWeaponList uses it
             // to trim the group.
-            set { members = (WeaponPowerUpInstance[])value; }
+            set
+            {
+                members = (WeaponPowerUpInstance[])value;
+                // The trimmed member may be the last one the cycle was waiting for. With no weapon
+                // active, no Deactivated event would come to start the next cycle.
+                if (activatedMembers <= 0)
+                    RestartCycleIfComplete();
+            }
         }
 
         public override void Update()
@@ -115,21 +118,27 @@
         private void Activated()
         {
             activatedMembers++;
-            nbMembersActivated++;
         }
 
         private void Deactivated()
         {
             activatedMembers--;
-            // Example with 3 members: the third activation brings the count to 3, so when that
-            // weapon ends, every member may spawn again and the count restarts at 0.
-            if(nbMembersActivated >= members.Length)
-            {
-                for(int i = 0; i < members.Length; i++)
-                {
-                    members[i].SpawnAgain();
-                }
-                nbMembersActivated = 0;
+            RestartCycleIfComplete();
+        }
+
+        /// <summary>
+        /// Lets every member spawn again once all members still in the group have been activated.
+        /// Example with 3 members: when the third weapon ends, all three may spawn again.
+        /// </summary>
+        private void RestartCycleIfComplete()
+        {
+            if (members.Any(a => a != null && !a.HasBeenActivated))
+                return;
+
+            foreach (var member in members)
+            {
+                if (member != null)
+                    member.SpawnAgain();
             }
         }
 
@@ -155,6 +164,14 @@
             public void ResetSpawnPercent()
             {
                 this.WeaponPowerUp.ResetSpawnPercent();
+            }
+
+            /// <summary>
+            /// True from activation until SpawnAgain is called.
+            /// </summary>
+            public bool HasBeenActivated
+            {
+                get { return hasBeenSpawn; }
             }
 
             public void SpawnAgain()
